The search can only answer "what is the cheapest path from A to B". Callers who need the distances and routes from one start node to many destinations, such as everything reachable from a unit or location, have to call it once per destination. Each call repeats the same exploration from scratch. I want a way to run the search once from a start node and get a result for every node it reaches. It must honour the same hop limit as today. The existing single-target call must behave exactly as it does now.

Today GetShortestPath builds its own distance, predecessor and hop-count dictionaries and runs the queue loop. It returns a ShortestPathResult as soon as the node it dequeues equals `to`. If the queue runs dry first, it returns the unreachable result built from just `from` and `to`. Everything the search learns about other nodes is thrown away when the method returns. Asking for a second destination from the same start repeats all the work up to that node's distance, and the hop-limit logic runs again too.

The loop already computes the data a "distances to everything" query needs. If the search never stops early, it drains the queue. Every node that ever enters the `distance` dictionary is added to `q` in the same step, and `q` ends up empty. So every entry gets dequeued eventually, and a dequeued node's distance is final. After a full run, `distance` holds the settled cost of every reachable node and `path` holds a predecessor for every reachable node except the start. The only thing stopping reuse is that the stop condition and the result construction are fused into the loop.

I plan to pull the loop into one private search routine. It receives the graph, the start, the depth limit, a target predicate, and the `distance` and `path` dictionaries that the caller creates. It returns true when it dequeues a node that satisfies the predicate, and false when the queue empties. The hop-count dictionary `d`, the SortedSet, and the `current` set stay private to the search, because no caller needs them. The body of the loop stays as it is: the depth check, the relaxation delegate, and the remove-before-update dance around the SortedSet.

GetShortestPath keeps its signature. It creates the two dictionaries and calls the search with a predicate that matches `to`. On success it builds the same four-argument result from `distance[to]` and `path`. Otherwise it returns the same unreachable result. The new public GetShortestPaths(graph, from, depth) calls the search with a predicate that never matches, so the search runs to completion. It then maps every key in `distance` to a ShortestPathResult from `from` to that key. I pick a predicate over alternatives the code suggests, such as a nullable target or a sentinel node id like -1. Node ids are plain ints, so any sentinel could collide with a real node. A predicate also leaves room for other stop conditions later without touching the loop.

All the results from one run share the same `path` dictionary. That is safe because the search has finished and nothing mutates the dictionary afterwards. ShortestPathResult probably walks predecessors back from its own `to`, so one shared map serves all of them. That still has to be checked against how ShortestPathResult stores the dictionary. The start node appears in the returned map at distance zero with no predecessor entry. That matches what GetShortestPath already produces today when `from == to`: the first dequeue returns immediately with an empty path. Nodes that are never reached have no entry at all, rather than an unreachable result, because there is no finite set of "all nodes" to enumerate here.

The depth limit works exactly as before. With a positive `depth`, a node reached in exactly that many hops is settled but not expanded. Such nodes still appear in the map with their settled cost, and their neighbours beyond the limit do not appear.

Take edges 1→2 costing 1, 2→3 costing 2 and 1→3 costing 5. With depth 0, GetShortestPath(1, 3) gives 3 now and keeps giving 3, since the predicate only fires when node 3 is dequeued. GetShortestPaths(1, 0) gives 1 at 0, 2 at 1 and 3 at 3, with 3's predecessor 2. With depth 1, node 1 is expanded because its hop count 0 differs from 1. That gives node 2 distance 1 and node 3 distance 5, both at one hop. Node 2 is dequeued with hop count 1, equal to the limit, so it is not expanded. The map becomes 1 at 0, 2 at 1 and 3 at 5, with 3's predecessor 1.

The file header comment describes a single-target search that returns on the target or an unreachable result. I will reword it to describe the shared search and both entry points. Tests should pin down the following. The single-target answers are unchanged, including `from == to` and unreachable targets. The full map's distances equal the per-target results for every reachable node. The start node is present at zero. With a depth limit, nodes beyond the limit are absent.

@@ -1,9 +1,9 @@
 /*
- * Finds the cheapest path between two nodes of an IDijkstraGraph with Dijkstra's algorithm,
- * keeping best-known distances, predecessor links and hop counts in dictionaries keyed by node. A
- * SortedSet ordered by NodeComparer over the live distance dictionary is the priority queue, so
- * Deque yields the closest unsettled node. It returns as soon as the target is dequeued, or an
- * unreachable result once the queue empties.
+ * Runs Dijkstra's algorithm over an IDijkstraGraph, keeping best-known distances, predecessor
+ * links and hop counts in dictionaries keyed by node. A SortedSet ordered by NodeComparer over the
+ * live distance dictionary is the priority queue, so Deque yields the closest unsettled node.
+ * GetShortestPath stops as soon as its target is dequeued, or gives an unreachable result once the
+ * queue empties; GetShortestPaths drains the queue and gives a result for every node reached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,32 @@
         {
             IDictionary<int, int> path = new Dictionary<int, int>();
             IDictionary<int, double> distance = new Dictionary<int, double>() { { from, 0 } };
+
+            if (Search(graph, from, depth, node => node == to, distance, path))
+            {
+                return new ShortestPathResult(from, to, distance[to], path);
+            }
+
+            return new ShortestPathResult(from, to);
+        }
+
+        // Searches the whole graph once and gives one result per node reached, the start included
+        // at distance zero. Nodes that cannot be reached within the depth limit have no entry.
+        public static IDictionary<int, ShortestPathResult> GetShortestPaths(IDijkstraGraph graph, int from, int depth)
+        {
+            IDictionary<int, int> path = new Dictionary<int, int>();
+            IDictionary<int, double> distance = new Dictionary<int, double>() { { from, 0 } };
+
+            Search(graph, from, depth, node => false, distance, path);
+
+            return distance.ToDictionary(pair => pair.Key, pair => new ShortestPathResult(from, pair.Key, pair.Value, path));
+        }
+
+        // Fills distance and path until a node matching isTarget is dequeued (true) or the queue
+        // empties (false); in both cases every dequeued node's distance is final.
+        private static bool Search(IDijkstraGraph graph, int from, int depth, Func<int, bool> isTarget,
+            IDictionary<int, double> distance, IDictionary<int, int> path)
+        {
             IDictionary<int, int> d = new Dictionary<int, int>() { { from, 0 } };
 
             SortedSet<int> q = new SortedSet<int>(new[] { from }, new NodeComparer(distance));
@@ -26,9 +52,9 @@
             {
                 int u = q.Deque();
 
-                if (u == to)
+                if (isTarget(u))
                 {
-                    return new ShortestPathResult(from, to, distance[u], path);
+                    return true;
                 }
 
                 current.Remove(u);
@@ -62,7 +88,7 @@
             }
             while (q.Any());
 
-            return new ShortestPathResult(from, to);
+            return false;
         }
     }
 }
